The sound check in scene validation is covered only by a scene with one bank sound and two sound objects. Matching every sound object against the bank's sounds is probably the part whose cost grows with scene size, and anyone speeding it up has nothing to tell them whether the answers still hold on a large scene. We want coverage of a scene with hundreds of bank sounds, each used by an object, plus one sound the bank lacks. Only that sound should be warned about, and a run with no checks selected should stay silent. The existing small-scene expectations must stay as they are.

The present test writes a scene called plaza with one sound bank object, a point sound naming door and an ambient sound naming rain. The bank file it relies on holds the single name door. The test expects exactly one warning, about rain, when every component key is passed, and none when the key list is empty. That pins the meaning of the check, but at the smallest size where it can mean anything.

At that size many wrong lookups give the right answer. With one name in the bank, a lookup that stops after the first entry, or keeps only the last one it read, still finds door and still misses rain. Those are the slips that creep in when somebody replaces a repeated scan with a set, or reads the bank once and keeps the result. I infer that this matching is where time goes on large scenes, since it has to relate every sound object to the bank's names; how the validator does it still has to be checked before tuning it.

So I pin results at scale and leave speed itself unmeasured. A time limit in the test is the obvious alternative, but it would depend on the machine and on whatever else it is running, and it would fail for reasons unrelated to the validator. A correct answer over 500 sounds is stable, and it is what a faster lookup must preserve.

The new case builds the names crowd0 to crowd499, writes them all to a bank, and gives each its own point sound object. An ambient sound then names crowd500, which the bank does not hold. I pick that name deliberately: crowd50 is in the bank and is a prefix of crowd500, so a lookup that accepts a bank name as the beginning of a referenced name would wrongly stay quiet. The missing reference also comes last among the objects, so a pass that gives up early would lose it.

The expected result is one message, for crowd500, compared as a whole array. A lookup that knew only crowd0 would leave the other 499 bank sounds unmatched and fail at once, whereas the same fault over the small bank, which knows only door, goes unnoticed. I put just one missing sound in the scene because the present expectations do not settle the order of several warnings, or whether a sound missing from two objects is reported once or twice. The new case should not decide that by accident.

Writing the second scene by hand would copy the namespace declarations, the bank object and the asset folder, so I move that frame into a helper taking the scene name, the bank name and the sound objects. A second helper writes a bank from a list of names. For sfx and door it yields the same text as now, a bank with one sound named door, in sfx.bank. For plaza the scene text also comes out the same, including the file reference #sfx and the source ending in sfx.bnk while the file on disk ends in .bank. I keep that difference in extension for the new bank too, since the present scene relies on it.

The larger bank is written inside the new test, because nothing else needs it. The schemas and registrations in the one-time setup serve both tests, so the extra cost is one larger scene and two more runs over it. Object names take a p_ prefix plus the sound name, which keeps them distinct within the scene.

The empty key list is checked on the crowded scene as well, so a shortcut that collects warnings before looking at the selected keys would show up there. The small test keeps both of its assertions unchanged, and the opening comment gains a sentence on the crowded scene, as it otherwise describes only the small one.

@@ -3,6 +3,8 @@
  * into a temp folder and loaded through the DOM registries once for the fixture. The scene has a
  * sound bank object, a point sound naming door and an ambient sound naming rain. The expected
  * warning names rain only. With an empty key list, the same run must report no warnings.
+ * A crowded scene repeats both checks with hundreds of bank sounds, each named by its own object,
+ * so that a faster sound lookup has to keep the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,15 @@
             DomPersister.RegisterPersister(new DomXmlPersister("scene"));
             DomInterfaceRegistry.RegisterInterface<SceneInterfaces.ObjectRef>();
             DomInterfaceRegistry.RegisterInterface<SceneInterfaces.Asset>();
-            File.WriteAllText(Path.Combine(m_folder, "sfx.bank"), "<bank><sounds><sound><name>door</name></sound></sounds></bank>");
+            WriteBank("sfx", "door");
         }
 
         [Test]
         public void SceneChecksReportASoundMissingFromTheBanks()
         {
-            string scene = Path.Combine(m_folder, "plaza.scene");
-            File.WriteAllText(scene, "<game xmlns='" + Ns + "' xmlns:gap='gap' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' name='plaza'>" +
-                "<gap:gameObjectFolder name='objects'>" +
-                "<gap:gameObject xsi:type='soundBankType' name='bank'><file ref='#sfx'/></gap:gameObject>" +
+            string scene = WriteScene("plaza", "sfx",
                 "<gap:gameObject xsi:type='pointSoundType' name='p' sound='door'/>" +
-                "<gap:gameObject xsi:type='ambientSoundType' name='a' ambient_sound='rain'/></gap:gameObjectFolder>" +
-                "<gap:assetFolder name='assets'><gap:asset name='sfx' source='" + new Uri(Path.Combine(m_folder, "sfx.bnk")) + "'/></gap:assetFolder></game>");
+                "<gap:gameObject xsi:type='ambientSoundType' name='a' ambient_sound='rain'/>");
             IPlugin validator = new SceneValidator();
 
             PluginResult result = validator.Run(scene, m_folder, validator.ComponentKeys);
@@ -63,5 +61,42 @@
             // An empty key list selects no checks, so nothing is warned about.
             Assert.IsEmpty(validator.Run(scene, m_folder, new List<object>()).Warnings);
         }
+
+        [Test]
+        public void SceneChecksReportOnlyTheMissingSoundInACrowdedScene()
+        {
+            string[] sounds = Enumerable.Range(0, 500).Select(i => "crowd" + i).ToArray();
+            WriteBank("crowd", sounds);
+            // The bank ends at crowd499. The missing crowd500 comes last and begins with the name of
+            // a sound that is there, crowd50.
+            string scene = WriteScene("stadium", "crowd",
+                string.Concat(sounds.Select(s => "<gap:gameObject xsi:type='pointSoundType' name='p_" + s + "' sound='" + s + "'/>")) +
+                "<gap:gameObject xsi:type='ambientSoundType' name='a' ambient_sound='crowd500'/>");
+            IPlugin validator = new SceneValidator();
+
+            PluginResult result = validator.Run(scene, m_folder, validator.ComponentKeys);
+
+            CollectionAssert.AreEqual(new[] { "Sound crowd500 is referenced in an object but it isn't in a referenced SoundBank" },
+                result.Warnings.Select(w => w.Message).ToArray());
+            Assert.IsEmpty(validator.Run(scene, m_folder, new List<object>()).Warnings);
+        }
+
+        private void WriteBank(string bank, params string[] sounds)
+        {
+            File.WriteAllText(Path.Combine(m_folder, bank + ".bank"), "<bank><sounds>" +
+                string.Concat(sounds.Select(s => "<sound><name>" + s + "</name></sound>")) + "</sounds></bank>");
+        }
+
+        // writes a scene that references one bank and holds the given sound objects
+        private string WriteScene(string name, string bank, string soundObjects)
+        {
+            string scene = Path.Combine(m_folder, name + ".scene");
+            File.WriteAllText(scene, "<game xmlns='" + Ns + "' xmlns:gap='gap' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' name='" + name + "'>" +
+                "<gap:gameObjectFolder name='objects'>" +
+                "<gap:gameObject xsi:type='soundBankType' name='bank'><file ref='#" + bank + "'/></gap:gameObject>" +
+                soundObjects + "</gap:gameObjectFolder>" +
+                "<gap:assetFolder name='assets'><gap:asset name='" + bank + "' source='" + new Uri(Path.Combine(m_folder, bank + ".bnk")) + "'/></gap:assetFolder></game>");
+            return scene;
+        }
     }
 }
